Bottom-area banner sizing only reaches views that are already in the scene, popup or overlay caches when the banner status is updated. A scene that is cached later, the first time something changes to it, keeps its original bottom height. On non-rich devices its content can then sit under the banner. After a status update, there should be a way to bring any single view in line with the last known rich state without resizing every cached view again. If no status has been set yet, that call should say so and leave the view unchanged.

Today UpdateBannerStatus gets the banner height from CBUtility.GetBannerHeightInUGUIUnit on the always-on handler's camera-space canvas. It forces that height to zero in the editor and then runs SetAnchorPos over every entry in sceneCache, popupCache and overlayCache. The isRich value it receives is used only for that pass and then dropped. The comment on Initialize already admits that only views cached at that point are adjusted. From what I know of the program, UGUIScene.ChangeTo adds a scene to sceneCache the first time it is asked for it. Such a scene misses the sizing completely unless someone calls UpdateBannerStatus again, and that means knowing the rich state again.

The root is the natural owner of that state, because it is the only place that has heard it. So I want the root to remember the value from the most recent UpdateBannerStatus call, and to offer a public method that sizes one controller with it. The other obvious route is to have callers call UpdateBannerStatus(PriveLio.Store.UncleBill.IsRich) again after caching a view. That reruns SetAnchorPos over every cached view, and UpdateAnchorAll on each active one, just to fix a single view. It also makes every caller reach into the store for a value the root already received.

Two pieces of state are needed: the remembered isRich, and whether any status has been applied yet. Without the second, a default of false would quietly mean "not rich" and grow the bottom area before Initialize has run. In the editor that is harmless, because the height is zero there. On a device it would be a real, wrong resize. So the new method returns false and does nothing until UpdateBannerStatus has run once. After that it calls SetAnchorPos with a freshly computed banner height and returns true.

The height calculation, including the editor override, moves into a small private helper. Both UpdateBannerStatus and the new method use it, so the two paths cannot drift apart. I compute the height again on each call rather than storing it. The banner height depends on the camera-space canvas, which could differ by the time a late view is cached, while the rich state is the part only a caller can provide. The comment on UpdateBannerStatus about the editor zero stays true, because the helper keeps that branch unchanged.

For an example, take a scene cached after startup on a device with one center scaler whose originalHeight is 120, with a banner of 150 and a last status of isRich false. Under the present code that scene's rtfmBottom keeps whatever height it was authored with, typically 120, and nothing corrects it. With the new call it becomes 120 plus 150, which is 270, with the width kept. If the last status was isRich true, the call sets it back to 120. If the call comes before any UpdateBannerStatus, it returns false and the rect is untouched.

Edge cases are inherited from SetAnchorPos. The Debugger.Assert on originalHeight still fires for views with unset data. UpdateAnchorAll still runs only when the controller is enabled, its main canvas is enabled and it is not activating. A scene that has just been cached and is still inactive therefore gets its bottom rect sized now and its anchors updated when it is shown later. That matches how UpdateBannerStatus already treats inactive cached views. The method does not check that the controller is in any cache, since sizing an uncached view is equally valid. A null controller will throw just as a null cache entry would today.

Beyond the new fields, the helper, the method and the state recording in UpdateBannerStatus, the only other change is the comment on Initialize. It should now point at the way to catch up views cached later, so it no longer reads as a dead end. Initialize itself still calls UpdateBannerStatus, which now also records the state, so nothing about startup order changes. Existing callers of UpdateBannerStatus see the same results.

A test should pin down three things. A call before any status returns false and leaves sizeDelta alone. After UpdateBannerStatus(false), a view added later gets originalHeight plus the banner height from the new call. A later UpdateBannerStatus(true) makes the next call restore originalHeight, showing that the remembered state follows the most recent update.

@@ -89,6 +89,13 @@
     /// </summary>
     float xPosIterator;
 
+    /// <summary>
+    /// Rich state from the most recent UpdateBannerStatus call, kept so views cached later can be
+    /// sized the same way. Only meaningful once bannerStatusApplied is true.
+    /// </summary>
+    bool lastIsRich;
+    bool bannerStatusApplied;
+
     #region Editor Only
 
     void Update()
@@ -192,7 +199,7 @@
 
     /// <summary>
     /// Banner sizing reads sceneCache, popupCache and overlayCache, so only views already cached at
-    /// this point are adjusted.
+    /// this point are adjusted. Views cached later can be brought in line with ApplyBannerStatus.
     /// </summary>
     public void Initialize()
     {
@@ -364,25 +371,49 @@
     /// </summary>
     public void UpdateBannerStatus(bool isRich)
     {
+        lastIsRich = isRich;
+        bannerStatusApplied = true;
+        float bannerHeight = GetBannerHeight();
+        foreach (var item in sceneCache)
+        {
+            SetAnchorPos(bannerHeight, item.Value, isRich);
+        }
+
+        foreach (var item in popupCache)
+        {
+            SetAnchorPos(bannerHeight, item.Value, isRich);
+        }
+
+        foreach (var item in overlayCache)
+        {
+            SetAnchorPos(bannerHeight, item.Value, isRich);
+        }
+    }
+
+    /// <summary>
+    /// Sizes a single view with the rich state from the last UpdateBannerStatus call, for views
+    /// cached after it ran. Returns false and leaves the view untouched if no banner state has been
+    /// applied yet.
+    /// </summary>
+    public bool ApplyBannerStatus(UGUIViewController controller)
+    {
+        if (!bannerStatusApplied)
+        {
+            return false;
+        }
+
+        SetAnchorPos(GetBannerHeight(), controller, lastIsRich);
+        return true;
+    }
+
+    float GetBannerHeight()
+    {
         float bannerHeight = CBUtility.GetBannerHeightInUGUIUnit(alwaysOnHandler.cameraSpaceCanvas);
         if (DefineHelper.IsEditor)
         {
             bannerHeight = 0;
         }
-        foreach (var item in sceneCache)
-        {
-            SetAnchorPos(bannerHeight, item.Value, isRich);
-        }
-
-        foreach (var item in popupCache)
-        {
-            SetAnchorPos(bannerHeight, item.Value, isRich);
-        }
-
-        foreach (var item in overlayCache)
-        {
-            SetAnchorPos(bannerHeight, item.Value, isRich);
-        }
+        return bannerHeight;
     }
 
     /// <summary>
